The menu tests check the settings and the boss button only during the first opening of the start menu. Nothing verifies that a chosen control mode or volume is still there, and shown correctly, once the player leaves the menu and returns, nor that the boss stays reachable after its animation was seen. A menu that overwrote saved choices while loading would go unnoticed. Please cover a return trip for both control modes, both volumes and the boss button, keeping every existing check. No game behaviour should change.

The settings test reads everything back in the same opening of the menu in which it was changed. After the effects slider is moved, it expects -6 from the mixer and -6 from `Game.GetCurrentSFXLvl`; after ToggleSwipe is clicked, it expects `Game.GetUseQuadGUI` to be false. It then goes straight on to the Premium link. So the writing half of a setting is pinned, while the reading half, where a newly loaded menu turns saved values back into widgets, is not pinned for a value the player has just chosen.

That half deserves a test because of how Unity widgets behave. Assigning `value` on a `Slider` or `isOn` on a `Toggle` raises the change event when the value differs, and that event is probably also what saves the setting. A menu that initialises its widgets in the wrong order can therefore overwrite a saved choice with whatever the scene file holds. Nothing looks wrong on the first visit; the choice is simply lost on the second.

I need a way to leave the menu and come back. The credits are the cheapest detour: they are one click away, and their Back button leads to the start menu again. I put the trip in a helper, `ReopenStartMenu`, beside `OpenStartMenu`, because three tests want it. It asserts the loaded scenes on both legs, so a click that does nothing cannot pass for a reopening. Calling `host.Start` a second time would be closer to a restart of the game, but I do not know whether the host supports that, and it would test more than the menu's own loading.

In the settings test the trip fits right after the ToggleSwipe check. With -6 on the effects slider, the present lines see -6 in the mixer and -6 saved, and are finished with it. With the new lines the same input must also give -6 on the slider, in the mixer and in the saved level after the second opening, and ToggleRectangles must be off. If loading wrote back 0, for example, the present lines would still pass, whereas the new ones would fail on the first of those comparisons. The Premium click that follows then runs against the reopened menu, which should make no difference to it, since it is found by name.

That covers only the swipe choice, and off may well be how the toggle sits in the scene, so on its own it could pass by luck. I therefore add a mirror case that starts from swipe, clicks ToggleRectangles and expects the quad choice to be both saved and shown after the return. The same case sets the music slider to -12 and expects -12 from the slider, the mixer and the saved level. Between the two cases, each control mode and each volume makes the trip once. I keep to -12 on purpose, because a value at the very bottom of the slider may be mapped differently for the mixer, and that mapping is a separate matter.

The boss button has a related gap. The first opening with the boss accessible marks the button animation as seen, so a second opening probably takes another path through the menu code, one that skips the animation and has to leave the button usable anyway. I write this as its own test and leave the existing one alone, because clicking the boss during the first opening is worth keeping as a check. The new test requires the animation flag to be set, the button to be interactable and the icon to be enabled after the return, and then clicks through to the boss scene.

Two assumptions need checking when the tests run. The slider constants are used today as the target of the typed set command, and I also use them as object names for `Shown`, which is probably how the command resolves them. I also click Credits while the settings or main screen is up, relying on clicks going by name and not by what is in view.

I deliberately do not assert which screen the menu shows after the return. It might reasonably be the main menu or the one last used, and fixing that here would turn a guess into a requirement. Each test still ends by expecting no errors, so an exception raised while the menu loads a second time would also show up.

@@ -24,6 +24,15 @@
 	{
 		Game.SetMainMenuSeen (true);
 		host.Start ();
+	}
+
+	/// <summary>Leaves the start menu for the credits and comes back, so that the menu loads again.</summary>
+	void ReopenStartMenu ()
+	{
+		Do ("click Credits");
+		Assert.Equal (new [] { PEValuesMapping.SCENENAME_CREDIT }, Scenes ());
+		Do ("click Back");
+		Assert.Equal (startMenu, Scenes ());
 	}
 
 	/// <summary>
@@ -142,10 +151,34 @@
 
 		Do ("click ToggleSwipe");
 		Assert.False (Game.GetUseQuadGUI ());
+		// Loading the menu again shows the saved choices and does not overwrite them.
+		ReopenStartMenu ();
+		Assert.False (Shown<Toggle> ("ToggleRectangles").isOn);
+		Assert.False (Game.GetUseQuadGUI ());
+		Assert.Equal (-6, Shown<Slider> (PEValuesMapping.SLIDER_SFX).value);
+		Assert.Equal (-6, Mixer (PEValuesMapping.AUDIOMIXER_PARAMETER_SFXVOLUME));
+		Assert.Equal (-6, Game.GetCurrentSFXLvl ());
 		// Do returns the printed lines, and an opened URL shows up among them with the [OpenURL]
 		// prefix.
 		Assert.Contains ("[OpenURL] www.studio.example", Do ("click Premium"));
 		Assert.Contains ("[Quit]", Do ("click Exit"));
+		Assert.Empty (Errors ());
+	}
+
+	[Fact]
+	public void RectanglesAndMusicVolumeStayWhenTheStartMenuIsReopened ()
+	{
+		Game.SetUseQuadGUI (false);
+		OpenStartMenu ();
+		Assert.False (Shown<Toggle> ("ToggleRectangles").isOn);
+		Do ("click ToggleRectangles");
+		Do ("set " + PEValuesMapping.SLIDER_MUSIC + " -12");
+		ReopenStartMenu ();
+		Assert.True (Shown<Toggle> ("ToggleRectangles").isOn);
+		Assert.True (Game.GetUseQuadGUI ());
+		Assert.Equal (-12, Shown<Slider> (PEValuesMapping.SLIDER_MUSIC).value);
+		Assert.Equal (-12, Mixer (PEValuesMapping.AUDIOMIXER_PARAMETER_MVOLUME));
+		Assert.Equal (-12, Game.GetCurrentMusicLvl ());
 		Assert.Empty (Errors ());
 	}
 
@@ -162,6 +195,21 @@
 		Assert.True (Game.IsBossFightModeOn ());
 		// The boss fight runs as chapter number 4.
 		Assert.Equal (4, Game.GetCurrentChapterNumber ());
+		Assert.Empty (Errors ());
+	}
+
+	[Fact]
+	public void BossButtonStaysOpenWhenTheStartMenuIsReopened ()
+	{
+		Game.SetBossAccessible (true);
+		OpenStartMenu ();
+		// The second opening finds the button animation already seen and still has to offer the boss.
+		ReopenStartMenu ();
+		Assert.True (Game.IsBossButtonAnimationSeen ());
+		Assert.True (Shown<Button> ("BossButton").interactable);
+		Assert.True (Shown<Image> ("BossButton/BossIcon").enabled);
+		Do ("click BossButton");
+		Assert.Equal (PEValuesMapping.SCENENAME_BOSS, Scenes () [0]);
 		Assert.Empty (Errors ());
 	}
 
